The step box popup cycles its card and item in fixed pool order, four seconds each, and starts counting from the first entry every time it is shown. In a large box, players keep seeing the same few entries, and the rest of the pool goes unnoticed.

We want the popup to be able to show the pools in random order, with the time per entry adjustable, both set on the prefab. Pool order and four seconds stay the defaults. Showing the popup again without a redraw should carry on from the entries on display, and cycling should rest while it is hidden.

The two cycling coroutines each keep a local `currentIndex` that begins at 0. They wait four seconds, add one, wrap at the pool's `Count` and draw the entry at that index. `RefreshDynamicDisplayElements` has already drawn index 0 of both pools, so everyone who opens the box sees index 0, then 1, then 2, in that order.

That is harmless for three cards and poor for thirty. With thirty cards, the entry at index 29 first appears after 116 seconds, and I doubt many players keep a shop popup open that long. The cards near the front of the pool get all the attention, and the order is the same for everyone.

The local index causes a second awkwardness. `OnShow` starts new coroutines every time, and each starts again at 0, while the view keeps whatever it last drew unless the tier changed. Take a pool of five cards and a popup hidden after nine seconds: it has shown 0, 1 and 2. Shown again at the same tier, it still displays 2, and four seconds later it goes to 1 and then to 2 again. What the coroutine believes and what is on display have come apart.

Both problems have the same root: the position in the pool belongs to one run of a coroutine rather than to the popup. So I move it into a small private nested class, `PoolCycle`, with one instance for cards and one for items. It holds the order of the indexes and the current position, and `MoveNext` steps forward and returns the next index. The coroutines only wait, ask for an index and draw.

With that in place, the five-card example behaves as one would expect. The popup hides on 2, and on the next show the cycle still stands at 2, so after the wait it goes to 3, then 4, then 0. Without the shuffle setting, a fresh popup with three cards still shows 0 first and then 1, 2, 0, 1, exactly as now.

For the random order I considered simply picking a random index at each step. That is shorter, but it can show the same card twice in a row and gives no guarantee that every card ever appears, which is the point of the request. Shuffling the whole order and walking through it shows each entry once per round.

The seam between rounds needs care. When a round ends, the order is shuffled again, and the new first entry could be the one just shown. Suppose three cards run as 2, 0, 1 and the next shuffle gives 1, 0, 2. Index 1 would then stay up for two intervals, so I swap the first and last entries and the round becomes 2, 0, 1. With two entries this means they simply alternate, and with one entry the swap does nothing and the same entry is redrawn, as it is now.

The cycles are created in `RefreshDynamicDisplayElements`, right where the first card and item are drawn. That method runs when the model has been set or replaced, so the order always has the length of the pools it indexes. Creating them in `OnShow` instead would lose the position on every show, and keeping old cycles across a tier change could leave indexes beyond a shorter new pool. The consequence is that a tier change starts the cycles afresh, which matches today's return to index 0 in that case.

The first card has to come from the cycle too. If I left the first draw at index 0, a shuffled popup would still open on the same card for everybody, and that card might come up again soon after. So the first draw uses the cycle's current index, both for the ID and for the level. Cycled cards keep being drawn at level 1 while the first keeps its pool entry's level; that difference exists now and I have no mandate to settle it here.

Because the position is now shared, two coroutines running over the same cycle would advance it twice as fast. Today each run has its own index, so overlapping runs would merely fight over the view. Whether hiding deactivates the object, and so ends its coroutines, is the base class's business and I would rather not depend on it. I therefore keep the coroutine handles, stop both in `OnHide`, and also stop any earlier run before starting a new one. That also keeps the position from moving while nobody is looking.

The line above it in `OnHide` passes a newly made `Coroutine_Timer()` enumerator to `StopCoroutine`, which does not stop the timer that is already running. It is tempting to put that right in passing, but it concerns the countdown, not the cycling, so I leave it. It is the reason I use handles for my own two coroutines instead of copying that pattern.

The settings are serialized fields on the popup rather than extra arguments to `Init`. The home scene and the shop popup both call `Init(item)` and have no reason to know about presentation, and the references for the cycling views already live on the prefab. An existing prefab with no stored value for the new fields gets the initial values from the code, four seconds and no shuffling. The interval carries a range of 1 to 30 in the inspector, since a zero would redraw the card on every frame.

Both callers go through `Init`, which probably redraws each time, so opening the box from there begins a new cycle. Carrying on matters when the same instance is shown again without a redraw, for example after another popup has covered it, if the popup manager handles it that way; that is worth checking in the running game. An empty pool still fails on the first draw, now when the cycle reads its current index, and the comment about needing at least one entry still holds.

A test should pin down the index sequence: without shuffling, a size of three starts at 0 and yields 1, 2, 0, 1. With shuffling, every round contains each index exactly once and no index follows itself across a seam for sizes of two or more. `PoolCycle` is private, so in practice this means watching the views over a few rounds. Beyond that, hiding on one entry and showing again at the same tier should lead to its successor after one interval, and a changed tier should begin a new cycle.

@@ -2,7 +2,9 @@
  * Shows a step box store item with its cost, a tier progress bar, a chase card, a card and an item
  * cycled from the box's pools, a content scroller and an optional end countdown. Init stores the
  * item and draws everything from it. OnShow re-reads the item from the store and redraws only if
- * its tier changed, then starts a one-second timer and two four-second cycling coroutines.
+ * its tier changed, then starts a one-second timer and two cycling coroutines, which carry on from
+ * the card and item on display and are stopped again by OnHide. The time per entry and an optional
+ * random order are set on the prefab.
  * OnAfterShow moves the tier bar from the tier this instance last showed to the current one. The
  * click handlers buy the item or open card lists, the tiers popup or card details.
  */
@@ -32,6 +34,19 @@
     [SerializeField] private StepBoxItemView CyclingItem;
     [SerializeField] private BundleContentScroller ContentScroller;
 
+    [Header("Cycling")]
+    [Tooltip("Seconds each card or item is shown before the next one.")]
+    [Range(1f, 30f)]
+    [SerializeField] private float CycleInterval = 4f;
+    [Tooltip("Show the pools in a random order instead of pool order.")]
+    [SerializeField] private bool ShuffleCycling = false;
+
+    // The cycles outlive a single show, so showing the popup again carries on where it stopped.
+    private PoolCycle cardCycle;
+    private PoolCycle itemCycle;
+    private Coroutine cardCycling;
+    private Coroutine itemCycling;
+
     /// <summary>
     /// Tier recorded by the last OnAfterShow; it stays 0 before the first show, so the bar is first
     /// set without animation.
@@ -74,8 +89,7 @@
         base.OnShow();
         this.RefreshData();
         this.StartCoroutine(Coroutine_Timer());
-        this.StartCoroutine(Coroutine_CycleCard());
-        this.StartCoroutine(Coroutine_CycleItem());
+        this.StartCycling();
     }
 
     public override void OnAfterShow() {
@@ -102,6 +116,7 @@
 
     public override void OnHide() {
         StopCoroutine(Coroutine_Timer());
+        StopCycling();
         base.OnHide();
     }
     #endregion
@@ -150,9 +165,14 @@
         // Removing before adding keeps a single handler when this method runs again.
         ChaseCard.GetComponent<tk2dUIItem>().OnClickUIItem -= OnCardClick;
         ChaseCard.GetComponent<tk2dUIItem>().OnClickUIItem += OnCardClick;
-        // Both pools need at least one entry; index 0 shows until the cycling coroutines move on.
-        CyclingCard.initialize(Managers.Card.GetCardByID(this.model.StepBoxCardPool[0].ID), this.model.StepBoxCardPool[0].Level, false, false);
-        CyclingItem.initialize(Managers.Items.GetItem(this.model.StepBoxItemPool[0]));
+        // The model may be a new one, so both cycles start afresh with the size of its pools.
+        cardCycle = new PoolCycle(this.model.StepBoxCardPool.Count, ShuffleCycling);
+        itemCycle = new PoolCycle(this.model.StepBoxItemPool.Count, ShuffleCycling);
+        // Both pools need at least one entry; the first entry of each cycle shows until the cycling
+        // coroutines move on.
+        int firstCard = cardCycle.Current;
+        CyclingCard.initialize(Managers.Card.GetCardByID(this.model.StepBoxCardPool[firstCard].ID), this.model.StepBoxCardPool[firstCard].Level, false, false);
+        CyclingItem.initialize(Managers.Items.GetItem(this.model.StepBoxItemPool[itemCycle.Current]));
 
         ContentScroller.RefreshStepBoxContent(model.CurrentStepBoxTier);
     }
@@ -180,14 +200,30 @@
         }
     }
 
+    private void StartCycling() {
+        // Two runs over the same cycle would move it twice as fast, so an earlier run ends first.
+        StopCycling();
+        cardCycling = StartCoroutine(Coroutine_CycleCard());
+        itemCycling = StartCoroutine(Coroutine_CycleItem());
+    }
+
+    private void StopCycling() {
+        if(cardCycling != null) {
+            StopCoroutine(cardCycling);
+            cardCycling = null;
+        }
+
+        if(itemCycling != null) {
+            StopCoroutine(itemCycling);
+            itemCycling = null;
+        }
+    }
+
     private IEnumerator Coroutine_CycleCard() {
-        int currentIndex = 0;
         while(true) {
-            yield return new WaitForSeconds(4);
-            // The index wraps round the pool: with 3 cards it shows 1, 2, 0, 1, and so on, since
-            // index 0 was drawn first.
-            currentIndex = (currentIndex + 1) % this.model.StepBoxCardPool.Count;
-            int cardID = this.model.StepBoxCardPool[currentIndex].ID;
+            yield return new WaitForSeconds(CycleInterval);
+            // In pool order, 3 cards show as 1, 2, 0, 1, and so on, since index 0 was drawn first.
+            int cardID = this.model.StepBoxCardPool[cardCycle.MoveNext()].ID;
             Card card = Managers.Card.GetCardByID(cardID);
             // Cycled cards are drawn at level 1, while the first card uses the pool entry's level.
             this.CyclingCard.initialize(card, 1, false, false);
@@ -195,13 +231,61 @@
     }
 
     private IEnumerator Coroutine_CycleItem() {
-        int currentIndex = 0;
         while(true) {
-            yield return new WaitForSeconds(4);
-            currentIndex = (currentIndex + 1) % this.model.StepBoxItemPool.Count;
-            int itemID = this.model.StepBoxItemPool[currentIndex];
+            yield return new WaitForSeconds(CycleInterval);
+            int itemID = this.model.StepBoxItemPool[itemCycle.MoveNext()];
             ServiceItemData item = Managers.Items.GetItem(itemID);
             this.CyclingItem.initialize(item);
+        }
+    }
+
+    /// <summary>
+    /// Walks round the indexes of a pool, in pool order or in a random order drawn anew each round.
+    /// </summary>
+    private class PoolCycle {
+        private readonly List<int> order = new List<int>();
+        private readonly bool shuffle;
+        private int position = 0;
+
+        public int Current {
+            get { return order[position]; }
+        }
+
+        public PoolCycle(int poolSize, bool shuffle) {
+            this.shuffle = shuffle;
+            for(int i = 0; i < poolSize; i++) {
+                order.Add(i);
+            }
+
+            if(shuffle) {
+                Shuffle();
+            }
+        }
+
+        public int MoveNext() {
+            int previous = Current;
+            position = (position + 1) % order.Count;
+            if(position == 0 && shuffle) {
+                Shuffle();
+                // A new round must not open with the entry that closed the last one.
+                if(order[0] == previous) {
+                    Swap(0, order.Count - 1);
+                }
+            }
+
+            return Current;
+        }
+
+        private void Shuffle() {
+            for(int i = order.Count - 1; i > 0; i--) {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+        }
+
+        private void Swap(int a, int b) {
+            int held = order[a];
+            order[a] = order[b];
+            order[b] = held;
         }
     }
     #endregion
